One failure while native notifications are being scheduled should not break notifications for the rest of the session. Today, if the native notification service throws while cancelling, registering or scheduling, or a fill throws before its background work starts, the manager stays marked as busy and no later pass can run. Nothing says which notification was at fault either. Later passes must keep working, one refused notification must not cost the others their place, and Changed should still be raised when a pass ends in failure. The failures must surface on the main thread, with messages naming the failed step and notification.

The weak point is scheduleProcessInProgress. OnFillState raises it as the first thing in its else branch, and the only place that lowers it is the main-thread callback issued at the very end of the background job. Everything between those two points has to succeed, or the flag stays up. The comment at the top of OnFillState says what that means: a refill is retried on every next update until the flag clears. If it never clears, the manager retries forever and schedules nothing.

Three native calls sit in that stretch: CancelAllNotifications, RegisterNotification and ScheduleAllNotification. None is guarded, and platform services are just the kind of code that throws for reasons this class cannot control. An exception that escapes a thread-pool callback normally takes the whole process down on .NET. If some host-level handler keeps the process alive, we get the stuck flag instead. Neither is a sensible price for one bad notification, and neither tells us which one it was.

There is a second, quieter route to the same state. The flag goes up before the buckets are filled, so an exception during the fill on the calling thread leaves it raised with no job queued to lower it. I move the assignment to just before QueueUserWorkItem. The exception still propagates as it does now, but the next model change can start a fresh pass. The cost is that a fill re-entered from inside itself is no longer deferred. That probably cannot happen, since changes go through fillStateHelper, but it is worth checking.

Inside the job the three calls deserve different treatment. If cancelling fails, the old native list may still be there, and registering on top of it could produce duplicates, so the pass ends at once, before scheduledNotificationTypes is cleared. If a registration fails, I record it and go on to the next notification. If the final scheduling call fails, there is nothing left to do but record it. One try around the whole job would be simpler, but it would discard every notification after the first refused one, and by then the previous list has already been cancelled.

Take a bucket sorted as A, B, where A is at position 0 in the description and the service throws for A. Under the present lines the exception leaves the job right there: B is never registered, ScheduleAllNotification is never called, and the flag stays true. Under the new lines A's failure is stored as "Failed to register notification 0" followed by its type name in brackets. B is then registered and added to scheduledNotificationTypes, scheduling runs, and the flag goes back to false. A does not increment numberOfRegisteredNotifications, so it uses up no slot that a working notification could take.

Swallowing the errors would trade a visible fault for an invisible one, so they have to come out somewhere. I collect them and throw a single AggregateException on the main thread, where the application's ordinary exception handling most likely lives. Each entry is an InvalidOperationException that names the step and keeps the native exception as its inner one, so the stack trace survives. I write System.Exception in full because the file imports several libraries beside System, and a short name could turn out to be ambiguous.

The order inside that callback matters. The flag is cleared first, then Changed is raised, and only then does the throw happen. Throwing earlier would bring back the stuck flag or leave listeners uninformed. Because the cancel failure returns early, two paths now need the same ending, which is why it becomes a small method of its own, FinishSchedulePass, rather than a copied callback.

Raising Changed after a failed pass is a deliberate choice. The condition that reports whether notifications are enabled subscribes to Changed and reads IsNotificationsEnabled, and that value lives in storage, independent of the native service. If the player switches notifications off and cancelling then throws, the setting has still changed, and anything that depends on it should refresh. The summary on Changed currently promises that the notifications have been handed over, which would no longer always hold, so I reword it.

One thing I need to confirm is how InvokeOnMainThreadDeadlockFree treats an exception from its callback. If it waits and passes the exception back to the worker, a failure would still escape the pool thread as it does today, though with a far better message and the flag already cleared. Its callback is issued while notificationsLocker is held, and I keep it that way on both paths so the locking does not shift.

A test with a fake native service should pin four cases: cancelling throws, so nothing is registered but a later change starts a new pass; one registration throws, so its neighbour is still registered; scheduling throws, so Changed still fires before the error appears; and a condition throws during the fill, so the next fill is not blocked. With no failure, the native calls keep their order and no exception is raised.

@@ -29,8 +29,8 @@
 	public class NotificationManager : IRewardsProvider
 	{
 		/// <summary>
-		/// Raised on the main thread each time a scheduling pass has handed its notifications to
-		/// the native service.
+		/// Raised on the main thread each time a scheduling pass has ended, even if the native
+		/// service failed during it.
 		/// </summary>
 		public readonly SubscriptionHelper Changed;
 		/// <summary>
@@ -185,6 +185,25 @@
 			description.RequestIndexGenerator.Subscribe(out indexGeneratorSubscription, () => fillStateHelper.ModelChanged());
 		}
 
+		/// <summary>
+		/// Ends a background pass. The failures are thrown on the main thread after everything
+		/// else, so they neither block later passes nor keep listeners from being notified.
+		/// </summary>
+		private void FinishSchedulePass(List<System.Exception> failures)
+		{
+			ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
+			{
+				// The flag is cleared before Changed is raised, so listeners may start another
+				// pass at once.
+				scheduleProcessInProgress = false;
+				Changed.Notify();
+				if (failures.Count > 0)
+				{
+					throw new AggregateException("NotificationManager failed to schedule native notifications", failures);
+				}
+			});
+		}
+
 		private void OnFillState(bool animated)
 		{
 			// While a scheduling pass is still running, the refill is retried on the main thread's
@@ -198,7 +217,6 @@
 			}
 			else
 			{
-				scheduleProcessInProgress = true;
 				var notificationsByIndex = new Dictionary<int, List<NotificationType>>();
 				var leftTypeByNotification = new Dictionary<NotificationType, TimeSpan>();
 				// When notifications are disabled or undecided the buckets stay empty, so the
@@ -243,13 +261,28 @@
 					}
 				}
 
+				// Set only once the fill is complete, so an exception above does not leave the flag
+				// raised with no job to clear it.
+				scheduleProcessInProgress = true;
 				// The job reads only the two dictionaries built above, which nothing else touches
 				// after this point.
 				ThreadPool.QueueUserWorkItem(o =>
 				{
 					lock (notificationsLocker)
 					{
-						nativeNotificationService.CancelAllNotifications();
+						var failures = new List<System.Exception>();
+						try
+						{
+							nativeNotificationService.CancelAllNotifications();
+						}
+						catch (System.Exception exception)
+						{
+							// Registering on top of the old list could duplicate it, so the pass
+							// ends here.
+							failures.Add(new InvalidOperationException("Failed to cancel native notifications", exception));
+							FinishSchedulePass(failures);
+							return;
+						}
 						scheduledNotificationTypes.Clear();
 						foreach (var list in notificationsByIndex.Values)
 						{
@@ -276,20 +309,30 @@
 								// The position in the description list serves as the native
 								// identifier; GetLeftNotificationTime returns null, so the time
 								// measured during the fill is used.
-								nativeNotificationService.RegisterNotification(notificationType, description.Notifications.IndexOf(notificationType), GetLeftNotificationTime(notificationType) ?? leftTypeByNotification[notificationType]);
+								var notificationIndex = description.Notifications.IndexOf(notificationType);
+								try
+								{
+									nativeNotificationService.RegisterNotification(notificationType, notificationIndex, GetLeftNotificationTime(notificationType) ?? leftTypeByNotification[notificationType]);
+								}
+								catch (System.Exception exception)
+								{
+									// A refused notification takes no slot of the bucket.
+									failures.Add(new InvalidOperationException($"Failed to register notification {notificationIndex} ({notificationType.GetType().Name})", exception));
+									continue;
+								}
 								scheduledNotificationTypes.Add(notificationType);
 								numberOfRegisteredNotifications++;
 							}
 						}
-						nativeNotificationService.ScheduleAllNotification();
-
-						// The flag is cleared on the main thread before Changed is raised, so
-						// listeners may start another pass at once.
-						ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
-						{
-							scheduleProcessInProgress = false;
-							Changed.Notify();
-						});
+						try
+						{
+							nativeNotificationService.ScheduleAllNotification();
+						}
+						catch (System.Exception exception)
+						{
+							failures.Add(new InvalidOperationException("Failed to schedule the registered notifications", exception));
+						}
+						FinishSchedulePass(failures);
 					}
 				});
 			}
